Three operation types in the model 417 definitions carry a description saying they apply only to model 417, yet they sit in one fixed list with the shared ones. A model built on 417, such as 420, can only take everything or restate the whole list. Let such a model leave out or replace the 417-only group while still inheriting the shared definitions. What 417 and 420 return today, including order, must not change.

Today _GetTiposOperacionModelos returns a single list literal. Entries whose titles name 417/420/425 and entries whose description ends with "Esta configuración únicamente aplica para el modelo 417." are written side by side in it. The second group is BIINTR, ODD390 and NSECDD, placed between EXCLUI and DEV_IS. The distinction exists only in the Spanish text, so code has no way to act on it.

That matters because TiposModelo420 derives from TiposModelo417. A derived model that wants the shared definitions without the three specific ones has two poor choices. It can override the whole method and copy every shared entry, which then drifts from this one, or it can call the base and filter by code, which repeats knowledge that belongs here. The cause is that the method offers one point of extension, and it covers everything at once.

I want the 417-only group to have its own protected virtual method, with the main method assembling the result in three steps: the entries up to EXCLUI, then the group, then the entries from DEV_IS to DOI. I considered having this class check for the 420 type and drop the group itself, but a base class should not know its descendants. It would also change what model 420 offers now. That is a functional decision, since ODD390 and NSECDD also mention SII in their titles, so an IGIC filer on another model may still depend on them. Each derived model should make that choice deliberately.

Order is the detail most easily lost. Appending the group at the end would be simpler, but BIINTR would then come after DOI, and a screen that shows the types in list order would probably shift. Splitting the shared entries around the group avoids that. For a plain TiposModelo417, the sequence around the group is EXCLUI, BIINTR, ODD390, NSECDD, DEV_IS under the present code, and it is the same under the new code. For a derived model that overrides the group with an empty list, the sequence becomes EXCLUI, DEV_IS, with the shared entries untouched; at present that result needs a full restatement or a filter.

Two edge cases deserve a word in the method's comment or in review. An override that returns null would make AddRange throw, so the comment asks for an empty list when nothing applies. Also, the base class may call _GetTiposOperacionModelos while it is being constructed; that still has to be checked. If it does, an override of the group should not rely on fields set in its own constructor. The implementation here only creates new objects, so it is safe either way. The codes, titles, descriptions, flags and configuration values of the three entries move over exactly as they stand, because saved settings probably refer to the codes.

Callers that construct TiposModelo417 with a company code need nothing new, and the signature of the existing method stays the same. A test should pin the full sequence of codes for 417 and for 420 against today's list, and should use a small derived class with an empty group to confirm that exactly BIINTR, ODD390 and NSECDD disappear and DEV_IS follows EXCLUI.

@@ -24,7 +24,7 @@
         /// <returns></returns>
         protected override List<ITipoOperacionModelo> _GetTiposOperacionModelos()
         {
-            return new List<ITipoOperacionModelo>
+            List<ITipoOperacionModelo> loTipos = new List<ITipoOperacionModelo>
             {
                 new TipoOperacionModelo("417", "DEV_01", "IGIC Devengado (Modelo 417/420/425)", "En este apartado se deben indicar el o los tipos de IVA que se utilizarán para las ventas de bienes y servicios de IGIC corriente y nacional, cualquiera que sea el % de IGIC utilizado.", false, eConfiguracioInformacionModelo.SinInformacion),
                 new TipoOperacionModelo("417", "DEV_MO", "IGIC Devengado - Modificación de bases y cuotas (Modelo 417/420/425)", "En este apartado se deben indicar el o los tipos de IGIC utilizados para registrar una modificación de bases o cuotas." + Environment.NewLine +
@@ -39,18 +39,39 @@
                 new TipoOperacionModelo("417", "MOBCCI", "Modificación de bases y cuotas por concurso o créditos incobrables (Modelo 417/420/425)", "En este apartado se deben indicar el o los tipos de IGIC utilizados para registrar una modificación de bases o cuotas por concurso o créditos incobrables." + Environment.NewLine +
                 "Todos los movimientos registrados con los tipos aquí indicados acumularán en este bloque.", true, eConfiguracioInformacionModelo.TodoIGIC),
                 new TipoOperacionModelo("417", "EXCLUI", "Tipos de IGIC excluidos (Modelo 417/420/425 y SII)", "En este apartado se deben indicar el o los tipos de IGIC que no deben acumular para la generación de los modelos 417, 420, 425 y SII.", false, eConfiguracioInformacionModelo.SinInformacion),
-                new TipoOperacionModelo("417", "BIINTR", "Entregas de bienes de inversión para el transmitente (Modelo 417)", "En este apartado se debe indicar el tipo de IGIC que se utiliza para registrar las entregas que para el adquiriente tienen condición de bien de inversión."  + Environment.NewLine +
-                "Esta configuración únicamente aplica para el modelo 417.", true, eConfiguracioInformacionModelo.TodoIGIC),
-                new TipoOperacionModelo("417", "ODD390", "Operaciones exentas sin derecho a deducción (Modelo 417 y SII)", "En este apartado se debe indicar el tipo de IGIC que se utiliza para registrar las operaciones sujetas exentas con un motivo de exención." + Environment.NewLine +
-                "Esta configuración únicamente aplica para el modelo 417.", true, eConfiguracioInformacionModelo.TodoIGIC),
-                new TipoOperacionModelo("417", "NSECDD", "Otras operaciones exentas con derecho a deducción (Modelo 417 y SII)", "En este apartado se debe indicar el tipo de IGIC que se utiliza para registrar las operaciones exentas con derecho a deducción."  + Environment.NewLine +
-                "Esta configuración únicamente aplica para el modelo 417.", true, eConfiguracioInformacionModelo.TodoIGIC),
+            };
+
+            loTipos.AddRange(_GetTiposOperacionExclusivos417());
+
+            loTipos.AddRange(new List<ITipoOperacionModelo>
+            {
                 new TipoOperacionModelo("417", "DEV_IS", "IGIC Devengado - Operaciones con inversión del sujeto pasivo (Modelo 417/420/425 y SII)", "En este apartado se deben indicar el o los tipos de IGIC utilizados para registrar los IGICs repercutidos ocasionados por operaciones con inversión del sujeto pasivo (es decir, IGIC autorepercutido)."+ Environment.NewLine +
                 "En configuraciones estándar, los tipos de IGIC utilizados para registrar estos movimientos equivale a los Equivalentes Comunitarios / ISP o bien, a aquellos tipos que el usuario indique de forma manual al registrar operaciones con inversión del sujeto pasivo."  + Environment.NewLine +
                 "Todos los movimientos registrados con los tipos aquí indicados acumularán en este bloque.", false, eConfiguracioInformacionModelo.SinInformacion),
                 new TipoOperacionModeloDevOp("417", "Operaciones asimiladas (Modelo 417/420/425 y SII)", "En este apartado se deben indicar el o los tipos de IGIC utilizados para registrar las operaciones asimiladas.", true, eConfiguracioInformacionModelo.TodoIGIC),
                 new TipoOperacionModelo("417", "DOI", "Libro registro de determinadas operaciones intracomunitarias (SII)", "En este apartado se debe indicar el o los tipos de IGIC que deben presentarse en el libro de determinadas operaciones intracomunitarias para el envío al SII." + Environment.NewLine +
                 "Esta configuración únicamente aplica para la gestión del SII.", true, eConfiguracioInformacionModelo.TodoIGIC)
+            });
+
+            return loTipos;
+        }
+
+        /// <summary>
+        /// Devuelve los tipos de operación cuya configuración únicamente aplica para el modelo 417.
+        /// Un modelo derivado puede sobrescribirlo para omitirlos o sustituirlos; si no aplica ninguno
+        /// debe devolver una lista vacía, nunca null.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<ITipoOperacionModelo> _GetTiposOperacionExclusivos417()
+        {
+            return new List<ITipoOperacionModelo>
+            {
+                new TipoOperacionModelo("417", "BIINTR", "Entregas de bienes de inversión para el transmitente (Modelo 417)", "En este apartado se debe indicar el tipo de IGIC que se utiliza para registrar las entregas que para el adquiriente tienen condición de bien de inversión."  + Environment.NewLine +
+                "Esta configuración únicamente aplica para el modelo 417.", true, eConfiguracioInformacionModelo.TodoIGIC),
+                new TipoOperacionModelo("417", "ODD390", "Operaciones exentas sin derecho a deducción (Modelo 417 y SII)", "En este apartado se debe indicar el tipo de IGIC que se utiliza para registrar las operaciones sujetas exentas con un motivo de exención." + Environment.NewLine +
+                "Esta configuración únicamente aplica para el modelo 417.", true, eConfiguracioInformacionModelo.TodoIGIC),
+                new TipoOperacionModelo("417", "NSECDD", "Otras operaciones exentas con derecho a deducción (Modelo 417 y SII)", "En este apartado se debe indicar el tipo de IGIC que se utiliza para registrar las operaciones exentas con derecho a deducción."  + Environment.NewLine +
+                "Esta configuración únicamente aplica para el modelo 417.", true, eConfiguracioInformacionModelo.TodoIGIC)
             };
         }
     }
